The select-all handling in the friend picker spells out separate checked and unchecked branches for every row, and looks the master checkbox up again each time, once per grid. Make it state plainly that rows copy the master checkbox, with identical results, so the two grids cannot drift apart.

Each of the two loops walks a grid and, for every row, searches for CheckBox_SelectAll by name, reads its isOn, and then picks between two assignments that differ only in the literal true or false. The condition is already the value being assigned, so the branch says nothing extra. It does hide the intent, which is that a row's CheckBox_Mode takes the master's state, and it leaves four nearly identical assignments to keep in step.

I fetch the master Toggle once, just before the first loop, and have each row assign selectAll.isOn directly. I hold the Toggle rather than a bool copy on purpose: the present loops read isOn afresh for each row, and reading through the held component keeps that. A bool would be equivalent only if no listener on a row's toggle ever touches the master, which is probably so but would have to be checked in the prefab. A helper taking a grid would also work, but once each body is a single line it saves very little.

Take an All grid with three rows and the master on. Today each of the three iterations finds the master, sees true and writes true; with the new lines each writes selectAll.isOn, which is true. With the master off, the else branch writes false three times, and the direct assignment writes the same false. An empty grid skips its loop in both forms.

The lookup has to sit after the block that sets the master, so that it reads as working from the new state, although the component reference would be the same earlier. Neither loop looks at whether a row is active, so rows that are switched off still receive the value. A test should pin down both directions for both grids, with at least one inactive row in each, and check that every CheckBox_Mode equals the master afterwards.

@@ -319,28 +319,16 @@
             gameObject.transform.FindChild("CheckBox_SelectAll").GetComponent<Toggle>().isOn = true;
         }
         
+        Toggle selectAll = gameObject.transform.FindChild("CheckBox_SelectAll").GetComponent<Toggle>();
+
         for (int i = 0; i < AllGridLayout.childCount; i++)
         {
-            if (gameObject.transform.FindChild("CheckBox_SelectAll").GetComponent<Toggle>().isOn)
-            {
-                AllGridLayout.GetChild(i).FindChild("CheckBox_Mode").GetComponent<Toggle>().isOn = true;
-            }
-            else
-            {
-                AllGridLayout.GetChild(i).FindChild("CheckBox_Mode").GetComponent<Toggle>().isOn = false;
-            }
+            AllGridLayout.GetChild(i).FindChild("CheckBox_Mode").GetComponent<Toggle>().isOn = selectAll.isOn;
         }
 
         for (int i = 0; i < FriendGridLayout.childCount; i++)
         {
-            if (gameObject.transform.FindChild("CheckBox_SelectAll").GetComponent<Toggle>().isOn)
-            {
-                FriendGridLayout.GetChild(i).FindChild("CheckBox_Mode").GetComponent<Toggle>().isOn = true;
-            }
-            else
-            {
-                FriendGridLayout.GetChild(i).FindChild("CheckBox_Mode").GetComponent<Toggle>().isOn = false;
-            }
+            FriendGridLayout.GetChild(i).FindChild("CheckBox_Mode").GetComponent<Toggle>().isOn = selectAll.isOn;
         }
     }
 
